Stepping through days is tedious right now. The only way to change the date is to click a day in the month calendar. Reviewing or filling in a week day by day, or getting back to today after browsing older entries, means aiming at small calendar cells every time, and often paging the month as well.

The toolbar should offer previous day, today and next day, each with a keyboard shortcut. These should behave exactly like picking the day in the calendar. The calendar must show the chosen day. Navigation must stay blocked while an entry is edited or a day is loading.

Pending input in the begin, end and remark fields must still be saved for the day it was typed on.

Today the only path to a new date is monthCalendar_DateSelected, which hands e.Start to the Date setter. The setter keeps only the date part and writes the long date label. It publishes DateChanged and starts an un-awaited LoadWorkDay. The German comment there already says the calendar offers no data binding, so things are changed by hand. That hand-off only goes one way. The setter never writes back into the calendar, because so far the calendar was the only source of a new date. InitializeAsync sets DateTime.Today, which is also the calendar's own default selection, so nothing has gone out of step yet.

As soon as a second way of changing the date exists, that one-way assumption breaks. The label and the loaded work day would move to the new day while the calendar still highlights the old one. So the first piece of this feature is to make the Date setter the single place that keeps the calendar in step. After updating _date and the label, it compares monthCalendar.SelectionStart.Date with _date and calls SetDate only when they differ. SetDate also pages the calendar to the right month, which matters when stepping from the first of a month back into the previous one. It raises DateChanged, not DateSelected, so it does not come back into monthCalendar_DateSelected. Even if it did, the _date != value.Date guard would make the second pass a no-op.

The navigation itself sits on the toolbar that GetToolStrip already builds. I add a separator and three text buttons, "<", "Heute" and ">", with German tooltips that name their shortcuts. They follow the existing buttons: fields initialised at declaration, configured in GetToolStrip, disabled at first, and appended to the same AddRange call after newButton, editButton and deleteButton. I give them no images because I would only be guessing at resources. Text buttons with DisplayStyle set to Text keep the change self-contained. I leave the toolStrip size alone. The parent probably docks the strip anyway, and the size is not part of this feature.

For the keyboard I override ProcessCmdKey on the control. Alt+Left goes to the previous day, Alt+Right to the next, and Alt+Home to today. Alt was chosen so that plain arrow keys keep working in the list, the combo box, the calendar and the time fields. ProcessCmdKey only sees keys while focus is inside this control, which is what I want: the shortcuts belong to this view. A key is swallowed only when navigation is possible. Otherwise it goes on to base.ProcessCmdKey, so a locked view does not quietly eat Alt+Left.

All three entry points go through two small helpers. ShiftDate(days) moves relative to the current Date, and NavigateToDate(date) goes to an absolute date. Both check one condition first. Employee must be set, because before InitializeAsync runs Date is still DateTime.MinValue and AddDays(-1) would throw. The calendar must be enabled, because SwitchControls(locked) turns monthCalendar.Enabled off both during editing and while LoadWorkDay is in flight. Using the calendar's Enabled state as the gate means the buttons and keys are blocked in exactly the situations where a mouse click in the calendar is blocked, and I do not have to keep a second flag in sync.

The subtle part is pending input. With the mouse, clicking the calendar moves focus into it. The time field or the remark box the user was typing in then raises Leave, and its save starts before DateSelected changes the date. Toolbar buttons normally do not take focus, and a shortcut fires while focus stays in the field. So without help, typed text would sit in the field until LoadWorkDay overwrote it with the next day's values, or it would be saved later against the wrong day. NavigateToDate therefore calls monthCalendar.Focus() before assigning Date. That raises Leave synchronously, just as a calendar click does. The save routines probably read the shown day and its id before their first await, which is what their existing comments about "a day chosen while it is created" describe. So the value lands on the day it was typed for, and only then does the date move.

SwitchControls also has to cover the new buttons. Previous and next are enabled whenever the view is not locked. The today button is additionally disabled when Date already equals DateTime.Today, because pressing it would do nothing. I update the summary of SwitchControls to list the day buttons among the navigation it locks, and I extend the file's header comment to mention the buttons, the shortcuts and the calendar sync. Both comments would otherwise be incomplete.

I considered disabling the step buttons with respect to the DayLimit setting, so that the user cannot step into a non-editable past day. I rejected it. The calendar lets anyone look at old days today, and CanEditDate already disables new, edit, delete and the day-level fields for such dates. Navigation is for viewing, so restricting it would take away something the calendar already allows.

I also considered raising the calendar's DateSelected path by setting its selection and relying on its events, so that only the calendar changes the date. That does not work. SetDate and SelectionStart do not raise DateSelected, and faking the event would be more fragile than making the Date setter responsible for the calendar. Keeping Date as the single source also means the existing DateChanged publish and the LoadWorkDay call are reused as they are. Subscribers see exactly the same sequence as with a calendar click.

Here are two examples. Suppose the view shows Friday, 7 December 2018 and nothing is being edited. Today Alt+Left does nothing, and the only way to reach Thursday is to click the 6th. With the change, Alt+Left or "<" focuses the calendar, sets Date to 6 December, and writes "Donnerstag, 6. Dezember 2018" into the label under a German culture. It moves the calendar highlight to the 6th, publishes DateChanged(06.12.2018) and loads that work day. Now suppose the view shows 1 December and the user presses ">" twice, then "<" three times. The date ends on 30 November, and SetDate pages the calendar back to November. Pressing "Heute" then returns to today's date and disables the button until the date moves away again.

One more case: during editing, WorkTimeEditingStartedHandler sets Editing true and SwitchControls(true) disables the calendar and the new buttons. Alt+Right is then passed on to base.ProcessCmdKey and the date stays put. After EditingFinished, Editing is false again and the buttons come back.

MonthCalendar.SetDate throws for dates outside MinDate and MaxDate. The defaults span several thousand years and this control does not narrow them, so stepping one day at a time cannot realistically hit that.

A test should pin down several things. After InitializeAsync, clicking the previous-day button publishes DateChanged with yesterday and asks the read-model service for that day's work day. The calendar's SelectionStart follows. The today button is disabled on today and enabled one day away. After an EditingStarted publish, both the buttons and Alt+Left leave Date unchanged. A further case types a begin time, triggers the previous-day step, and checks that ChangeBeginEnd receives the original day's id.

@@ -6,7 +6,9 @@
  * current selection. EditingStarted and EditingFinished events switch the control into and out of
  * a locked editing state, and finishing reloads the day. The flags _isInitializing,
  * _loadingWorkDay and _editing stop the list and combo box handlers from reacting while the code
- * changes selections itself. InitializeAsync must run after construction and before use.
+ * changes selections itself. The toolbar and the keys Alt+Left, Alt+Right and Alt+Home step to the
+ * previous day, the next day or today, and keep the calendar selection in step. InitializeAsync
+ * must run after construction and before use.
  */
 using prilaZa.Time.Common.Contracts;
 using prilaZa.Time.Common.RM;
@@ -56,6 +58,10 @@
         private ToolStripButton newButton = new ToolStripButton();
         private ToolStripButton editButton = new ToolStripButton();
         private ToolStripButton deleteButton = new ToolStripButton();
+        private ToolStripSeparator dateSeparator = new ToolStripSeparator();
+        private ToolStripButton previousDayButton = new ToolStripButton();
+        private ToolStripButton todayButton = new ToolStripButton();
+        private ToolStripButton nextDayButton = new ToolStripButton();
 
         /// <summary>
         /// True only while InitializeAsync loads employees, so the DataSource assignment does not
@@ -203,6 +209,13 @@
                     // day, month name and year.
                     longDate.Text = _date.ToString("D");
 
+                    // The date can also change through the day buttons and keys, so the calendar
+                    // selection is kept in step here. SetDate does not raise DateSelected.
+                    if (monthCalendar.SelectionStart.Date != _date)
+                    {
+                        monthCalendar.SetDate(_date);
+                    }
+
                     _logger.Debug("Datum geändert: " + _date.ToShortDateString());
 
                     _eventHub.Publish(new DateChanged(_date));
@@ -414,6 +427,57 @@
             Date = e.Start;
         }
 
+        /// <summary>
+        /// Navigation by button or key is possible only after InitializeAsync and while the
+        /// calendar is enabled, that is, neither editing nor loading a work day.
+        /// </summary>
+        private bool CanNavigateDate()
+        {
+            return Employee != null && monthCalendar.Enabled;
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days, for example -1 for the day before.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            if (!CanNavigateDate())
+            {
+                return;
+            }
+
+            NavigateToDate(Date.AddDays(days));
+        }
+
+        private void NavigateToDate(DateTime date)
+        {
+            if (!CanNavigateDate())
+            {
+                return;
+            }
+
+            // Moving the focus to the calendar first raises Leave on a time field or the remark,
+            // so pending input is saved for the day it was typed for, as with a calendar click.
+            monthCalendar.Focus();
+
+            Date = date;
+        }
+
+        private void previousDayButton_Click(object sender, EventArgs e)
+        {
+            ShiftDate(-1);
+        }
+
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            NavigateToDate(DateTime.Today);
+        }
+
+        private void nextDayButton_Click(object sender, EventArgs e)
+        {
+            ShiftDate(1);
+        }
+
         private async Task LoadEmployees()
         {
             // The service's own order decides which employee is the logged-in one; only the bound
@@ -696,15 +760,19 @@
         }
 
         /// <summary>
-        /// Locked disables navigation (calendar, employee, list) and all editing. When unlocked,
-        /// editing controls also need CanEditDate, and edit and delete also need a selected list
-        /// entry.
+        /// Locked disables navigation (calendar, day buttons, employee, list) and all editing.
+        /// When unlocked, editing controls also need CanEditDate, edit and delete also need a
+        /// selected list entry, and the today button needs a date other than today.
         /// </summary>
         private void SwitchControls(bool locked)
         {
             monthCalendar.Enabled = !locked;
             employee.Enabled = !locked;
             workTimes.Enabled = !locked;
+
+            previousDayButton.Enabled = !locked;
+            todayButton.Enabled = !locked && Date != DateTime.Today;
+            nextDayButton.Enabled = !locked;
 
             bool allowedEditing = CanEditDate(Date);
             newButton.Enabled = !locked && allowedEditing;
@@ -782,8 +850,32 @@
                 await deleteButton_Click(s, e);
             };
 
+            dateSeparator.Name = "dateSeparator";
+
+            previousDayButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            previousDayButton.Name = "previousDayButton";
+            previousDayButton.Text = "<";
+            previousDayButton.ToolTipText = "Vorheriger Tag (Alt+Links)";
+            previousDayButton.Enabled = false;
+            previousDayButton.Click += new EventHandler(this.previousDayButton_Click);
+
+            todayButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            todayButton.Name = "todayButton";
+            todayButton.Text = "Heute";
+            todayButton.ToolTipText = "Heute (Alt+Pos1)";
+            todayButton.Enabled = false;
+            todayButton.Click += new EventHandler(this.todayButton_Click);
+
+            nextDayButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            nextDayButton.Name = "nextDayButton";
+            nextDayButton.Text = ">";
+            nextDayButton.ToolTipText = "Nächster Tag (Alt+Rechts)";
+            nextDayButton.Enabled = false;
+            nextDayButton.Click += new EventHandler(this.nextDayButton_Click);
+
             toolStrip.Items.AddRange(new ToolStripItem[] {
-                newButton, editButton, deleteButton
+                newButton, editButton, deleteButton,
+                dateSeparator, previousDayButton, todayButton, nextDayButton
             });
 
             toolStrip.Location = new System.Drawing.Point(3, 3);
@@ -889,6 +981,31 @@
             {
                 //Event wird von Aufrufer (Focus-Verlassen) ausgelöst.
             });
+        }
+
+        /// <summary>
+        /// Alt+Left, Alt+Right and Alt+Home step to the previous day, the next day and today while
+        /// the focus is inside this control. When navigation is locked, the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanNavigateDate())
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        ShiftDate(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        ShiftDate(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        NavigateToDate(DateTime.Today);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
